The radio control flags wrapper can only move flags in one direction per call. A caller who wants to turn some flags on and others off has to issue two calls, choose their order, and notice for itself when a flag is in both groups.

Let a caller of the class give both groups in one request. Flags to clear should go out before flags to set, and an empty group should send nothing. A flag named in both groups should be refused with an argument error before anything is sent. Existing single-direction calls must behave as they do today.

SetControlsAsync takes one boolean and one group of flags. It asks the factory for a command built from that pair and hands the result to the processor. The boolean covers the whole group, so one call moves every named flag the same way. That is enough for switching a feature on or off, but a caller that wants to swap one radio behaviour for another has a mixed request, and the method cannot express that.

The cost falls on the caller. It has to split the change in two, wait for the first half before starting the second, and decide which half goes first. Nothing in the class helps if the two halves contradict each other: when the same flag appears in both, whichever command runs last wins, and the mistake passes silently. These are small decisions, but they belong to this operation and should be made once, next to it.

I want a second public method that takes the flags to set and the flags to clear. I considered widening SetControlsAsync with an optional second group, but its boolean gives the first group a direction, so a second group would have to mean "the opposite of whatever the boolean says", which reads badly at the call site. Changing its signature would also disturb an interface implementation. A separate name, ChangeControlsAsync, with two parameters that say what they do, is clearer and leaves the old entry point alone.

The transport side stays as it is. The existing command carries one direction, so a mixed change is necessarily two commands, and I build each by calling SetControlsAsync rather than repeating the factory and processor steps. That rests on false meaning that the given flags are written as zero. The parameter name, setCommandFlagsToOne, reads that way, but the factory's command decides it, so it still has to be checked there before this goes in. I state the dependency in the class remarks so that it is not a hidden assumption.

Order matters, and I choose clear first. If one flag replaces another, setting first would leave a moment with both on, which is the state a swap is probably meant to avoid. Clearing first leaves a moment with neither on, which is the milder of the two. The second command starts only after the first has completed, because the helper awaits it. If clearing fails, the set command is never sent and the caller gets the failure.

An overlap between the groups is a contradiction in the request, so I refuse it instead of letting the order settle it. The check is a bitwise and of the two groups compared with the empty value, and it throws an ArgumentException that names the conflicting flags. It sits in a non-async public method, with the awaiting done in a private helper, so the exception reaches the caller directly instead of being stored in the task. That matches how an exception from CreateCommand already leaves SetControlsAsync. This relies on RadioControlFlags being a flags enum, as its name and use suggest.

Two inputs show the difference. Take flag values 1 and 2, and a caller who wants 1 on and 2 off. Today that is SetControlsAsync(false, 2), an await, then SetControlsAsync(true, 1), all written by the caller. With the new method it is ChangeControlsAsync(1, 2), in terms of the underlying values, and the same two commands go out in that order. Now take 3 to set and 2 to clear. Today, sending the set call last leaves 2 on and sending it first leaves 2 off, with no complaint in either case. With the new method the overlap is 2, the call throws, and no command is sent.

Empty groups need a defined meaning. A caller may compute both groups and find one of them empty, and sending a command that names no flags would be a pointless round trip to the device. So an empty group is skipped, and two empty groups give a completed task with nothing sent. SetControlsAsync keeps passing an empty value straight through as it does now, because I have no reason to alter what its callers get.

The pair is not atomic, and I prefer to document that rather than disguise it. If clearing succeeds and setting fails, the cleared flags stay cleared. Rolling back would mean knowing which of them were on beforehand, and this class only writes flags. Two overlapping mixed calls can also interleave their commands. A lock here would cover only calls through this one method, since SetControlsAsync would remain outside it, so I leave coordination to the caller.

The new method lives on the class and not on the interface, so code that holds only the interface type does not gain it. Adding an interface member would touch another file and could break other implementers. The two protocol classes create this wrapper with a parameterless constructor, and that keeps working because I add no constructor and no injected field. The class also stays marked obsolete with the same message. The comment on the injected processor names only SetControlsAsync as needing it, so I widen that wording.

Tests should use a fake factory and processor and pin down the order: clear with false first, then set with true, the second started only after the first completes. They should cover each group being empty, both being empty, and an overlap that throws synchronously with nothing created or sent. A failing clear must prevent the set. One more case should confirm that SetControlsAsync still sends exactly one command, including for an empty value.

@@ -10,6 +10,11 @@
     /// <req id="3775559"/>
     /// <req id="3775560"/>
     /// <req id="3775575"/>
+    /// <remarks>
+    /// One device command moves its flags in one direction only. <see cref="ChangeControlsAsync" />
+    /// therefore sends up to two commands, and relies on a command created with
+    /// setCommandFlagsToOne = <c>false</c> writing the given flags as zero.
+    /// </remarks>
     /// <seealso cref="IRadioFrequencySetControlFlagsCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
@@ -17,6 +22,12 @@
     public class RadioFrequencySetControlFlagsCommand : IRadioFrequencySetControlFlagsCommand
     {
         #region Private Constants and Enums
+
+        /// <summary>
+        /// The empty flag group. ChangeControlsAsync sends no command for it.
+        /// </summary>
+        private const RadioControlFlags NoControlFlags = default(RadioControlFlags);
+
         #endregion
 
         #region Private Events
@@ -32,6 +43,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the flags to clear and then the flags to set, skipping an empty group.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to set to one.</param>
+        /// <param name="flagsToClear">The flags to set to zero.</param>
+        /// <returns>A Task.</returns>
+        private async Task SendFlagGroupsAsync(RadioControlFlags flagsToSet, RadioControlFlags flagsToClear)
+        {
+            // Clearing goes first, so a flag that replaces another is not on together with it.
+            if (flagsToClear != NoControlFlags)
+            {
+                await SetControlsAsync(false, flagsToClear).ConfigureAwait(false);
+            }
+
+            if (flagsToSet != NoControlFlags)
+            {
+                await SetControlsAsync(true, flagsToSet).ConfigureAwait(false);
+            }
+        }
+
         #endregion
 
         #region Constructor & Destructors
@@ -71,7 +103,7 @@
 
         /// <summary>
         /// Injected by the framework through NeedsDependency, because the class has no constructor.
-        /// It must be set before SetControlsAsync is called.
+        /// It must be set before SetControlsAsync or ChangeControlsAsync is called.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -89,6 +121,8 @@
 
         /// <summary>
         /// Set Radio Frequency flag control settings.
+        /// All given flags move in the same direction. Use <see cref="ChangeControlsAsync" /> to set
+        /// some flags and clear others.
         /// </summary>
         /// <param name="setCommandFlagsToOne">if set to <c>true</c> [set command flags].</param>
         /// <param name="controlFlags">The control flags.</param>
@@ -103,6 +137,29 @@
             // synchronously to the caller, not stored in the task.
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Clears one group of Radio Frequency control flags and sets another.
+        /// </summary>
+        /// <remarks>
+        /// The flags to clear are sent first. An empty group sends no command. The two commands are
+        /// not atomic: if setting fails, the cleared flags stay cleared.
+        /// </remarks>
+        /// <param name="flagsToSet">The flags to set to one.</param>
+        /// <param name="flagsToClear">The flags to set to zero.</param>
+        /// <returns>A Task.</returns>
+        /// <exception cref="ArgumentException">A flag is in both groups. Nothing is sent.</exception>
+        public Task ChangeControlsAsync(RadioControlFlags flagsToSet, RadioControlFlags flagsToClear)
+        {
+            var conflictingFlags = flagsToSet & flagsToClear;
+            if (conflictingFlags != NoControlFlags)
+            {
+                throw new ArgumentException(
+                    $"Flags cannot be both set and cleared: {conflictingFlags}.", nameof(flagsToClear));
+            }
+
+            return SendFlagGroupsAsync(flagsToSet, flagsToClear);
+        }
         #endregion
     }
 }
